A table lookup context can stand for an attribute on an element or for an attribute template, but it never says which. Code holding one has to compare the attribute and template properties by hand, and the element property arrives only as a general transactable object that must be cast by guesswork. Please let code that holds a context ask what it belongs to, including the case where it belongs to neither, and get the owning element or element template in its proper type. Existing implementers and callers of the context must keep working unchanged.

The context interface exposes its owner in three loose pieces. There is an AFAttribute property, an AFAttributeTemplate property, and an Element property whose summary says it is the element/template of the attribute. That slash is the awkward part: the declared type is IAFTransactable, so the signature admits both an element and an element template, and nothing beside it says which one a given context carries. The summaries of Attribute and Template do not say how the two relate either.

This matters because the two situations are not interchangeable. A lookup on a real attribute has an element behind it, while a lookup on an attribute template has only a definition. Any code that wants to treat them differently has to invent its own rule from the properties, and two pieces of code can easily invent different rules. The tempting one, checking whether Template is set, is probably wrong for an attribute that was itself created from a template, since such an attribute may well report both.

So the first decision is the rule itself. I let Attribute win: if it is set, the context belongs to an attribute, whatever Template says. Only when Attribute is missing does Template decide. If both are missing, the answer is a third value, None, and not a silent "template" or "attribute". A plain boolean would be shorter, but it would have to fold that detached state into one of the other two, and a caller that then reached for the template would meet a null it had been told not to expect.

The second decision is where this lives. The obvious place is a new property on the interface, but TableLookupDR implements ITableLookupContext, partly through explicit implementations, so any new member would stop that class compiling until it gained one too. The answer also needs nothing private to the implementer; it follows entirely from members the interface already has. Extension methods in the same namespace fit that well. Every implementer gets the same rule for free, and the set of members to implement stays exactly as it is.

For the element I add two typed accessors, one giving an AFBaseElement and one giving an AFElementTemplate. Both are a plain type test on Element and return null when the owner is of the other sort. I choose AFBaseElement over AFElement because attributes can also sit on other element-like objects such as event frames, and narrowing to AFElement would turn those into null for no good reason. I name them after the owning object because a bare "element template" could be read as the template an element was built from, which is a different question.

Take a context whose Attribute is set, whose Template is also set, and whose Element is an AFElement. Today a caller testing Template against null concludes it is dealing with a template, and has to check Attribute or cast Element to learn otherwise. With the new methods GetOwnerKind gives Attribute, GetOwningElement gives that same element, and GetOwningElementTemplate gives null. Now take one where Attribute is null, Template is set and Element is an AFElementTemplate: the kind is Template, GetOwningElement gives null and GetOwningElementTemplate gives the template. With both Attribute and Template null the kind is None.

There are a few edges to be clear about. The kind is worked out from Attribute and Template, while the typed accessors look only at Element, so an implementer that filled these inconsistently would get inconsistent answers; I do not try to reconcile that, because hiding it would be worse. If Element is null, both accessors return null. Nothing is stored, so each call reads the properties again and follows the context if its owner changes. A null context fails with a NullReferenceException, just as reading a property on it does.

The summaries on the existing members need to carry the rule as well, otherwise the next reader starts from the same ambiguity. The interface summary should say that a context is of an attribute or an attribute template, Attribute should say that it takes precedence, Template should warn that its presence alone proves nothing, and Element should point to the typed accessors. None of that alters a signature, so code such as TableLookupDRConfig, which asks its context for tables and attributes, is unaffected.

A test can use a small fake context with settable properties. It should pin down all four combinations of Attribute and Template, above all the one where both are set, since that is where a hand-written check is most likely to go astray. For the accessors, it should cover an element, an element template and a null Element, and check that at most one of the two methods ever returns something. It is still worth confirming against TableLookupDR that Attribute really is null for a template-level lookup, as the rule depends on it.

@@ -6,7 +6,7 @@
 namespace OSIsoft.AF.Asset.DataReference
 {
     /// <summary>
-    /// Table Lookup context.
+    /// Table Lookup context of an attribute or an attribute template.
     /// </summary>
     internal interface ITableLookupContext
     {
@@ -22,16 +22,21 @@
 
         /// <summary>
         /// Gets the associated attribute.
+        /// When set, it takes precedence over <see cref="Template"/> in deciding what the context belongs to.
         /// </summary>
         AFAttribute Attribute { get; }
 
         /// <summary>
         /// Gets the associated attribute template.
+        /// Its presence alone does not mean that the context belongs to a template,
+        /// see <see cref="TableLookupContextExtensions.GetOwnerKind"/>.
         /// </summary>
         AFAttributeTemplate Template { get; }
         
         /// <summary>
         /// Gets the element/template of the attribute.
+        /// Use <see cref="TableLookupContextExtensions.GetOwningElement"/> or
+        /// <see cref="TableLookupContextExtensions.GetOwningElementTemplate"/> to get it in its proper type.
         /// </summary>
         IAFTransactable Element { get; }
 
@@ -81,4 +86,58 @@
         /// </summary>
         AFAttribute GetAttribute(string path);
     }
+
+    /// <summary>
+    /// The kind of object a table lookup context belongs to.
+    /// </summary>
+    internal enum TableLookupOwnerKind
+    {
+        /// <summary>
+        /// Neither an attribute nor an attribute template.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An attribute.
+        /// </summary>
+        Attribute,
+
+        /// <summary>
+        /// An attribute template.
+        /// </summary>
+        Template
+    }
+
+    /// <summary>
+    /// Tells what a table lookup context belongs to.
+    /// </summary>
+    internal static class TableLookupContextExtensions
+    {
+        /// <summary>
+        /// Gets the kind of object the context belongs to. An attribute wins over an attribute template.
+        /// </summary>
+        public static TableLookupOwnerKind GetOwnerKind(this ITableLookupContext context)
+        {
+            if (context.Attribute != null)
+                return TableLookupOwnerKind.Attribute;
+
+            return context.Template != null ? TableLookupOwnerKind.Template : TableLookupOwnerKind.None;
+        }
+
+        /// <summary>
+        /// Gets the element that owns the attribute, or null if the owner is not an element.
+        /// </summary>
+        public static AFBaseElement GetOwningElement(this ITableLookupContext context)
+        {
+            return context.Element as AFBaseElement;
+        }
+
+        /// <summary>
+        /// Gets the element template that owns the attribute template, or null if the owner is not an element template.
+        /// </summary>
+        public static AFElementTemplate GetOwningElementTemplate(this ITableLookupContext context)
+        {
+            return context.Element as AFElementTemplate;
+        }
+    }
 }
